The bank slip list is hard to work through once it holds more than a few slips. Its cells are text, so ordering the list by amount puts 1500.00 before 900.00, and dates order by day of the month. Every reload also loses the chosen order and the selected slip.

Every column should sort by its real value, with equal slips in Id order. That order should survive a reload, and so should the selection while the slip is still listed. Closing an edit should return to that slip, and deleting one should move to its neighbour. Cell texts must stay as they are.

The list is filled by hand: each reload clears the grid and writes the cells again from the table that ReadAll returns. The cells receive strings, and the amount in particular goes in through ToString("0.00"). That is right for display, but the grid then has only text to compare when somebody orders the list by a column.

With two slips of 900 and 1500, the cells hold "900.00" and "1500.00". Under the present lines nothing tells the grid how to compare them, so an ascending sort compares strings and puts "1500.00" first, because "1" precedes "9". Under the new lines the two texts are converted back to doubles, 900 compares below 1500, and the smaller deposit comes first.

Dates have the same problem, since they are shown as dd/MM/yyyy. As text, "05/02/2024" sorts before "20/01/2024", although 20 January is the earlier day. Parsed with that same format, 20 January comes first. On a list that is read by period this is probably the more misleading of the two cases, because the result looks ordered until the month changes.

The second half of the need is the reload itself. FillGv clears the rows and adds them again, and nothing in it records which column was sorted or which slip was current. The edit window's FormClosed handler calls FillGv, and so does Delete_Record. A user who orders by amount and works down the list therefore loses the place after each slip handled. A correct sort is of little use if the next edit throws it away, so I treat the two as one piece of work.

One way to get correct sorting is to store real DateTime and double values in the cells and format them through the column style. I decide against it because it changes what the cells contain. Code elsewhere already reads colId from this grid through Convert.ToInt64, and other readers may well expect the amount as text. Handling the grid's SortCompare event leaves every cell exactly as it is and changes only the comparison.

Another way is to sort the DataTable before filling the grid. That would need a mapping from grid columns to table columns, plus my own handling of header clicks and sort arrows. The grid already does both when a column's SortMode is Automatic. I set that mode explicitly in the constructor, so the feature does not depend on how each column happens to be configured, and I attach the comparison in the same place, before any row exists.

The comparison converts Ids to long, dates with DateTime.ParseExact and amounts with Convert.ToDouble, while the remaining columns stay a plain string comparison. ParseExact with a null provider uses the current culture, and so does Convert.ToDouble. The amount is formatted under the current culture too, so a machine with a decimal comma reads back what it wrote.

Ties need a rule, because many slips share a day or a bank and the grid's sort does not promise to keep equal rows in their earlier order. I break ties by the slip's Id. The same data then always gives the same order, which also matters for the selection: the row next to a deleted slip must still be its neighbour after the reload. In a descending sort the grid reverses the whole result, so tied slips run from the highest Id down.

For the reload, I read SortedColumn and SortOrder before the rows are cleared, so I do not have to rely on what Clear does to them. After the fill, the sort is applied again only if there was one. A list that nobody has sorted therefore keeps the order in which ReadAll delivers it, and the first load looks as it does today.

The selection is remembered by Id and not by row number, because a slip can move when its date or amount changes. FillGv stays public and without parameters, since the tests call list.FillGv() directly. It now passes the current slip's Id on to a private method that does the loading. If that slip is no longer listed, for example after filtering to another bank, the first row becomes current.

Editing and deleting need slightly different answers. When an edit window closes, I select the slip that was edited, even if the user has clicked another row meanwhile, since that is the slip whose result they want to check. If its new date takes it outside the range, the row that now stands in its old position is chosen. After a delete, the current slip is kept if it is still there. Otherwise the row that moves into the deleted slip's place is taken, or the last row when the deleted slip was at the bottom.

As an example, take slips 11, 12 and 13 in that order, with 12 current. Deleting 12 finds it at row index 1. After the reload only 11 and 13 remain, Id 12 is not found, and index 1 now holds 13, so 13 becomes current. Deleting 13 from that list as well gives index 1 again, which is clamped to 0, and slip 11 becomes current. When the last slip goes, the clamp yields -1 and the method returns without touching the grid.

There is one trap in setting the current cell: the grid throws if that cell lies in a hidden column, and an Id column is a likely candidate for hiding. I therefore take the first visible column from the grid instead of naming one. A second trap is the blank entry row that a grid can show at the bottom. Its Id converts to 0, which is also the value I use for no current slip, so the search skips that row.

A test should load slips of 900 and 1500, sort by colAmount ascending, and check that 900.00 is first while the cell values are still the same strings. It should do the same for two dates that straddle a month end, and for two slips with equal amounts to pin down the Id rule. Then it should call FillGv and check that both the sort and the current slip survive. Finally, it should call Delete_Record on a middle slip and on the last one, and check which slip is current afterwards.

@@ -3,8 +3,11 @@
  * chosen bank and date range. New and Edit open frmBankSlip_New as a child of the same MDI parent,
  * and the list refreshes when that form closes. Delete is refused when Validate_Delete reports a
  * reference. Print stages the slip's rows and then opens the report viewer.
+ * The grid cells hold formatted text, so dgvList_SortCompare orders them by value. Every reload
+ * puts back the sort order and the selected slip.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ABM6_Utilites.DateLayer;
@@ -27,6 +30,10 @@
         public frmBankSlipList()
         {
             InitializeComponent();
+            // A click on any column header sorts the list; dgvList_SortCompare decides the order.
+            foreach (DataGridViewColumn col in dgvList.Columns)
+                col.SortMode = DataGridViewColumnSortMode.Automatic;
+            dgvList.SortCompare += dgvList_SortCompare;
         }
 
         private void frmBankSlipList_Load(object sender, EventArgs e)
@@ -45,12 +52,28 @@
             FillGv();
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the current slip selected; the first row is selected when
+        /// that slip is no longer listed.
+        /// </summary>
         public void FillGv()
+        {
+            Fill_GvAt(CurrentSlipId(), 0);
+        }
+
+        /// <summary>
+        /// Reloads the list in its present sort order and selects the given slip, or the row at
+        /// RowIndex when the slip is not listed.
+        /// </summary>
+        private void Fill_GvAt(long SlipId, int RowIndex)
         {
             // A missing selection also falls back to 0, the same as "All".
             long BankId = cmbBank.SelectedItem == null ? 0 : ((AmisysItem)cmbBank.SelectedItem).Value;
             // Both ends of the range are sent as yyyy-MM-dd text, so the time of day is dropped.
             DataTable Dt = ObjRecieptDL.ReadAll(BankId, dtpFrom.Value.ToString("yyyy-MM-dd"), dtpTo.Value.ToString("yyyy-MM-dd"));
+            // The sort order is read while the old rows are still there and applied to the new ones.
+            DataGridViewColumn SortedBy = dgvList.SortedColumn;
+            SortOrder Order = dgvList.SortOrder;
             // The rows are cleared before the null check, so a failed read leaves an empty grid
             // rather than stale rows.
             dgvList.Rows.Clear();
@@ -67,6 +90,73 @@
                 dgvList["colAmount", r].Value = Convert.ToDouble(dr["RM_TotalAmt"]).ToString("0.00");
                 dgvList["colRemarks", r].Value = dr["RM_Remarks"].ToString();
             }
+            // An unsorted list keeps the order of ReadAll.
+            if (SortedBy != null && Order != SortOrder.None)
+                dgvList.Sort(SortedBy, Order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            Select_Slip(SlipId, RowIndex);
+        }
+
+        /// <summary>Gives the Id of the slip on the current row, or 0 when no row is current.</summary>
+        private long CurrentSlipId()
+        {
+            if (dgvList.CurrentRow == null)
+                return 0;
+            return Convert.ToInt64(dgvList["colId", dgvList.CurrentRow.Index].Value);
+        }
+
+        /// <summary>Gives the row index of a slip, or -1 when it is not listed.</summary>
+        private int FindSlipRow(long SlipId)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt64(row.Cells["colId"].Value) == SlipId)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        private void Select_Slip(long SlipId, int RowIndex)
+        {
+            int r = FindSlipRow(SlipId);
+            // A slip that is gone gives way to the row in its place, or to the last row.
+            if (r < 0)
+                r = Math.Min(Math.Max(RowIndex, 0), dgvList.Rows.Count - 1);
+            if (r < 0)
+                return;
+            // The current cell must lie in a visible column, or the grid throws.
+            DataGridViewColumn col = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvList.CurrentCell = dgvList[col.Index, r];
+        }
+
+        /// <summary>
+        /// Compares two cells by the value their text stands for; slips that compare equal are
+        /// ordered by Id.
+        /// </summary>
+        private void dgvList_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string Text1 = Convert.ToString(e.CellValue1);
+            string Text2 = Convert.ToString(e.CellValue2);
+            long Id1 = Convert.ToInt64(dgvList["colId", e.RowIndex1].Value);
+            long Id2 = Convert.ToInt64(dgvList["colId", e.RowIndex2].Value);
+            int Result;
+            switch (e.Column.Name)
+            {
+                case "colId":
+                    Result = Id1.CompareTo(Id2);
+                    break;
+                case "colDate":
+                    // The same format as the one the cell is written with.
+                    Result = DateTime.ParseExact(Text1, "dd/MM/yyyy", null).CompareTo(DateTime.ParseExact(Text2, "dd/MM/yyyy", null));
+                    break;
+                case "colAmount":
+                    Result = Convert.ToDouble(Text1).CompareTo(Convert.ToDouble(Text2));
+                    break;
+                default:
+                    Result = string.Compare(Text1, Text2);
+                    break;
+            }
+            e.SortResult = Result != 0 ? Result : Id1.CompareTo(Id2);
+            e.Handled = true;
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -90,7 +180,8 @@
             long Id = Convert.ToInt64(dgvList["colId", dgvList.CurrentRow.Index].Value);
             frmBankSlip_New frm = new frmBankSlip_New();
             frm.MdiParent = MdiParent;
-            frm.FormClosed += delegate { FillGv(); };
+            // The list comes back to the edited slip, wherever its new values place it.
+            frm.FormClosed += delegate { Fill_GvAt(Id, FindSlipRow(Id)); };
             frm.Show();
             // The slip is filled in after Show, so the new form's Load handler has already run.
             frm.Fill_ControlsWithData(Id);
@@ -115,8 +206,9 @@
             }
             ObjRecieptDL.Delete(Id);
             MessageBox.Show("Record Deleted Successfully");
-            // Reloading drops the deleted slip from the grid.
-            FillGv();
+            // Reloading drops the deleted slip from the grid; if it was the current one, the row
+            // that takes its place is selected.
+            Fill_GvAt(CurrentSlipId(), FindSlipRow(Id));
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
